An RTX packet is bound to its original stream only through the payload type pair that SDP negotiates with apt, but packet handling never uses that pair. The parsing constructor accepts any RTP packet and relabels it with whatever original payload type it is given. So a packet of an unrelated stream has its first two payload bytes taken as a sequence number. Wrapping for retransmission likewise accepts any packet and any RTX payload type. Callers should be able to parse and wrap through the negotiated RTX capability, with mismatched payload types rejected. The existing constructors must keep working unchanged.

Today the file has two halves that never meet. `RtxCapability` knows the negotiated pair: its `Id` is the RTX payload type, and its `SdpAudioVideoMediaFormat.ID` is the original payload type it repairs, written into the fmtp as `apt=`. `RtxRtpPacket` works from raw integers. The parsing constructor takes a buffer and an `originalPayloadType`. The wrapping constructor takes a packet, an RTX sequence number and an `rtxPayloadType`. Neither one relates those numbers to each other or to what is on the wire.

The parsing side has the sharper gap. `TryParse` checks only that `RTPHeader.TryParse` succeeds, that the payload holds at least two bytes, and that the buffer really holds the payload. It then records `header.PayloadType` as `RtxPayloadType` and overwrites the header's payload type with `_originalPayloadType`. It reads the first two payload bytes big-endian as the original sequence number. It never asks whether the packet was RTX at all.

Take a receiver that negotiated RTX 97 for original 96. It hands `new RtxRtpPacket(buffer, 96)` a packet. If that packet carries payload type 97, RTX sequence number 500, and payload bytes 00 64 followed by three media bytes, it gets the right result. `Header.SequenceNumber` is 100, `Header.PayloadType` is 96, `RtxSeqNumber` is 500, `RtxPayloadType` is 97, and `Payload` holds three bytes.

If the same call gets a packet of payload type 111 with a four-byte payload, it succeeds just the same. The first two media bytes become a sequence number of the "original" stream, the packet is relabelled 96, and two real bytes of media are gone. Nothing downstream can tell. The only defence today is that every caller compares the payload type itself before constructing.

Wrapping has the mirror problem. `new RtxRtpPacket(packet, rtxSeq, 97)` happily wraps a packet whose header says payload type 8. `GetBytes` then emits an RTX packet claiming to repair a stream that the RTX format was never bound to.

I want both directions to be drivable by the capability itself. That is the object that already holds the negotiated pair, and it is what a caller naturally has after SDP negotiation. I considered a second integer parameter on the existing parsing constructor for the expected RTX payload type. Two bare ints next to each other are easy to swap. The capability already carries both numbers with their meaning attached, and using it keeps the SDP side and the packet side from drifting apart. So the new entry points take an `RtxCapability`.

On the capability I expose the repaired payload type as `OriginalPayloadType`, which simply returns `SdpAudioVideoMediaFormat.ID`. `ToAudioVideoMediaFormat` then writes `apt={OriginalPayloadType}`. The SDP output is character for character what it is today: Id 97 over original 96 still yields `apt=96`. Everything that reasons about apt now reads the same property.

On the packet I add a second readonly field, a nullable `_expectedRtxPayloadType`. Like `_originalPayloadType` it must be set before `TryParse` runs, because `TryParse` is the one place that reads it. When it is null, nothing is checked. That null is what the existing constructors leave behind, so their behaviour does not change at all.

The new parsing constructor takes `byte[] packet, RtxCapability capability`. It sets `_originalPayloadType` from `capability.OriginalPayloadType`, sets the expected RTX type to `capability.Id`, and runs `TryParse`. On failure it throws `ArgumentException` with `nameof(packet)`, as the old constructor does. Its message names the capability's payload type, so a wrong-stream packet is distinguishable in logs from a truncated one.

Inside `TryParse` the check sits right after the length validation and before any field of `packet` is touched. If the expected type is set and `header.PayloadType` differs, it returns false. Because the check comes before the assignments, a rejected packet is left exactly as it was, with `consumed` still 0. That matches how the existing early return behaves.

With the new constructor and capability 97/96, the 97 packet from the first example parses exactly as before. The 111 packet now throws instead of producing a bogus sequence number of 100 or whatever its first media bytes happen to spell.

The new wrapping constructor takes `RTPPacket packet, ushort rtxSeqNumber, RtxCapability capability`. It chains to the existing wrapping constructor with `capability.Id`, so the header, payload and RTX numbers are set up by exactly the same code. It then rejects the packet if `packet.Header.PayloadType` is not the capability's `OriginalPayloadType`. A packet of type 96 wrapped with sequence number 7 gets `RtxPayloadType` 97 and `RtxSeqNumber` 7, and `GetBytes` produces the same bytes as calling the integer overload with 97. A packet of type 8 throws `ArgumentException` naming both payload types.

The check runs after chaining, so a throwing constructor has already shared the caller's header object. Since the object is never returned, that does not matter. `GetBytes` needs no change: it still clones `Header`, puts the RTX numbers on the clone, and writes the original sequence number high byte first after the header.

A few things stay deliberately as they are. The integer constructors keep their signatures and semantics, because callers that already check payload types must not start failing. Only the parsing constructor's documentation gains a remark that the wire payload type is not checked there. The public static `TryParse` keeps its signature. It only honours the expected type when the instance it is handed was made by the capability constructor. A packet built with the old constructors has a null expectation, so the check never fires for it.

The file's header comment gets one more sentence, since it describes what the two classes do together and that relationship is what changes. Tests should pin down several things. Parsing through the capability gives the same header, RTX numbers and payload as the integer constructor for a matching packet. A mismatched payload type throws, while the integer constructor still accepts it. Wrapping a matching packet yields identical `GetBytes` output to the integer overload. Wrapping a packet of another payload type throws. And `ToAudioVideoMediaFormat` still yields `apt=96` for 97 over 96.

@@ -2,7 +2,9 @@
  * Handles RTX retransmission packets, whose payload starts with the two-byte sequence number of
  * the original packet. RtxCapability produces the SDP format that binds an RTX payload type to the
  * original via apt. RtxRtpPacket parses an RTX packet back into the original stream's form, or
- * wraps an original packet and serializes it with RTX numbers in the outer header.
+ * wraps an original packet and serializes it with RTX numbers in the outer header. Both directions
+ * can be driven by an RtxCapability, which rejects packets whose payload type does not match the
+ * negotiated RTX/apt pair.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +19,11 @@
     public SDPAudioVideoMediaFormat SdpAudioVideoMediaFormat { get; init; }
 
     /// <summary>
+    /// Payload type of the stream this RTX format repairs; the value written as apt.
+    /// </summary>
+    public int OriginalPayloadType => SdpAudioVideoMediaFormat.ID;
+
+    /// <summary>
     /// Copies kind, clock rate and channels from the original format; Id 97 over original 96 gives
     /// fmtp apt=96.
     /// </summary>
@@ -26,7 +33,7 @@
             Id, "rtx",
             SdpAudioVideoMediaFormat.ClockRate(),
             SdpAudioVideoMediaFormat.Channels(),
-            $"apt={SdpAudioVideoMediaFormat.ID}");
+            $"apt={OriginalPayloadType}");
 }
 
 public class RtxRtpPacket : RTPPacket
@@ -37,6 +44,12 @@
     private readonly int _originalPayloadType;
 
     /// <summary>
+    /// RTX payload type a capability-bound packet must carry on the wire; TryParse rejects any
+    /// other. Null when the packet was built without a capability, in which case nothing is checked.
+    /// </summary>
+    private readonly int? _expectedRtxPayloadType;
+
+    /// <summary>
     /// Sequence number and payload type of the RTX stream itself; GetBytes puts them on the outer
     /// header.
     /// </summary>
@@ -45,7 +58,8 @@
 
     /// <summary>
     /// The payload type passed here replaces the RTX one on the parsed header, so the packet reads
-    /// as the original stream. A buffer that does not parse as an RTX packet throws.
+    /// as the original stream. A buffer that does not parse as an RTX packet throws. The payload
+    /// type on the wire is not checked; the RtxCapability overload checks it.
     /// </summary>
     public RtxRtpPacket(byte[] packet, int originalPayloadType)
     {
@@ -53,6 +67,22 @@
         if (!TryParse(packet, this, out _))
         {
             throw new ArgumentException("The buffer is not a valid RTX packet.", nameof(packet));
+        }
+    }
+
+    /// <summary>
+    /// Parses an RTX packet negotiated through the capability: the payload type on the wire must be
+    /// the capability's Id, and the parsed header carries the apt payload type instead. A buffer
+    /// that does not parse, or that carries another payload type, throws.
+    /// </summary>
+    public RtxRtpPacket(byte[] packet, RtxCapability capability)
+    {
+        _originalPayloadType    = capability.OriginalPayloadType;
+        _expectedRtxPayloadType = capability.Id;
+        if (!TryParse(packet, this, out _))
+        {
+            throw new ArgumentException(
+                $"The buffer is not a valid RTX packet for payload type {capability.Id}.", nameof(packet));
         }
     }
 
@@ -67,6 +97,21 @@
         Payload        = packet.Payload;
     }
 
+    /// <summary>
+    /// Wraps an original packet for retransmission with the capability's RTX payload type. The
+    /// packet must carry the payload type the capability repairs, otherwise this throws.
+    /// </summary>
+    public RtxRtpPacket(RTPPacket packet, ushort rtxSeqNumber, RtxCapability capability)
+        : this(packet, rtxSeqNumber, capability.Id)
+    {
+        if (packet.Header.PayloadType != capability.OriginalPayloadType)
+        {
+            throw new ArgumentException(
+                $"Payload type {packet.Header.PayloadType} is not repaired by RTX payload type {capability.Id}.",
+                nameof(packet));
+        }
+    }
+
     public static bool TryParse(
         ReadOnlySpan<byte> buffer,
         RtxRtpPacket packet,
@@ -78,6 +123,14 @@
             // The payload must hold at least the two-byte original sequence number, and the buffer
             // must contain the whole payload.
             if (header.PayloadSize < 2 || parsed < 0 || buffer.Length - parsed < header.PayloadSize)
+            {
+                return false;
+            }
+
+            // A packet bound to a capability must carry the negotiated RTX payload type, otherwise
+            // its first payload bytes would be misread as an original sequence number.
+            if (packet._expectedRtxPayloadType.HasValue
+                && header.PayloadType != packet._expectedRtxPayloadType.Value)
             {
                 return false;
             }
